Images holding double-precision grayscale, or floating-point colour with three or four channels, cannot be converted to a WriteableBitmap today: the conversion throws "Not supported ImageFormat", so intermediate results of image processing cannot be displayed. Please support these three kinds. Colour is blue-first, as with the 8-bit formats, and must show with the right colours; alpha is kept where present, and three-channel images are opaque. Values are taken as they are, without scaling. Refilling an existing bitmap must give the same pixels as a fresh conversion, and a bitmap of a different pixel format must be rejected for these images.

The switch that picks a WPF pixel format ends in a default branch that throws ArgumentOutOfRangeException with "Not supported ImageFormat". The codes kMat64FC1, kMat32FC3 and kMat32FC4 have no case in it, so a double-precision gray image or a float colour image never gets a bitmap. Those are common outputs of filtering and normalising steps, which is just where somebody wants to look at the picture. BitmapSourceConverter returns the result of the one-argument ToWriteableBitmap, so it has the same gap and gains whatever I add here.

Adding three cases is not enough, because the copy at the end is a raw one. WritePixels receives src.Data() with the image's own step and trusts that the bytes already have the layout of the bitmap. That holds for Bgr24 and Bgra32. It does not hold for the three missing kinds: WPF has no 64-bit gray format, no packed format of three floats, and its four-float formats put red first.

The target formats follow from that. Double gray goes to Gray32Float, which the switch already uses for another code, so it is displayed under the same rules as existing float gray. Four-channel float goes to Rgba128Float with straight alpha, which matches Bgra32 for the 8-bit counterpart. Three-channel float goes to Rgb128Float, whose fourth float is padding; I write 1 there so that the value is defined and reads as opaque if anyone interprets it as alpha.

Channel order needs a decision. The 8-bit cases map to Bgr24 and Bgra32, so blue comes first there, while kMat16UC3 maps to Rgb48, which reads red first. I follow the 8-bit convention for float colour, because a float image is most likely an 8-bit one that has been converted for arithmetic. I leave the Rgb48 mapping as it is: changing it would alter colours for callers who already use it, and it is a separate question.

One way to do this is to have the caller convert the image before passing it in, but that spreads knowledge of WPF layouts over every caller. Another is to build one managed array for the whole picture and hand it to WritePixels. That works, but the array takes four floats per pixel on top of the source and the bitmap. Converting one row at a time needs only a source row and a target row, so I lock the bitmap, write each finished row into BackBuffer, and mark a single dirty rectangle at the end. Marshal.Copy handles both directions, so the project needs no unsafe code.

Take a double gray image, 640 by 480, with step 5120, every value 0.25. A fresh conversion today ends in the exception. A refill of an existing Gray32Float bitmap is worse: in the lines around the WritePixels call nothing compares formats, so the raw doubles are read as floats. On a little-endian machine 0.25 is stored as a zero half followed by 0x3FD00000, so the row becomes alternating 0 and 1.625, and only the first 320 source values are used. With the new code each row is read as 640 doubles and written as 640 floats of 0.25, 2560 bytes of pixel data, in both overloads.

For colour, take one kMat32FC3 pixel stored as 1.0, 0.5, 0.0, a blue with some green. Today it throws. The new loop writes 0.0, 0.5, 1.0, 1.0, so red is 0, green 0.5 and blue 1. With four channels and a stored alpha of 0.25, the last value is 0.25 instead of 1. At present a refill of a caller-made Rgba128Float bitmap from kMat32FC4 copies the floats unswapped, so blue lands in red; that result changes, and the request to make a refill match a fresh conversion covers it.

Writing into BackBuffer directly makes the destination format a matter of memory safety and not only of looks. If a double gray image were written into a Gray8 bitmap, each row of floats would be four times as wide as the pixels it is meant for. So for the three converted kinds I compare dst.Format with the format the switch selects and throw ArgumentException on a mismatch, before taking the lock. I do not extend this check to the directly copied formats: someone may be filling a Bgr32 bitmap from a four-channel 8-bit image, and that should go on working.

The source side needs similar care. WritePixels gets a buffer size and a stride and can check them against the rectangle, whereas Marshal.Copy from a pointer knows nothing about how much native memory lies behind it. I therefore require that step covers one packed row and that imageSize covers all full steps plus the last row. The last row is counted without its padding, since an image with a padded stride may well end right after its final pixel. The sum is done in long so that it cannot wrap.

The dispatch sits after the existing size checks and just before the direct copy. The limit at int.MaxValue is not strictly needed for row-wise work, but keeping it means an oversized image is refused in the same way whatever its format. The values are only narrowed: a double beyond the float range becomes infinity and NaN stays NaN. I do not clamp or rescale, because the right range depends on what the image means, and a silent stretch would make two pictures impossible to compare. The notes at the top and on the dst parameter describe the copy and the demands on the bitmap, so they have to mention the converted formats too.

Tests should pin the exact floats read back with CopyPixels for a small image of each kind, using different values per channel so that a swapped order cannot pass. At least one image should have a step larger than its packed row, and at least two rows, to prove that source and destination strides are kept apart. A refill should be compared with a fresh conversion of the same image, and a refill into a bitmap of another format should throw ArgumentException and leave the bitmap usable, which also shows that no lock is left behind.

One thing still has to be checked outside this class: PixelCopyable probably reports on memory layout and not on the element type, but if it answers false for double or float colour images, they would still be refused. A conversion test for each of the three kinds settles that at once.

@@ -1,8 +1,9 @@
 /*
  * Converts a VisionImage into a WPF WriteableBitmap. The image's format code selects a WPF pixel
- * format, and a bitmap of the same size is created at 96 DPI. The pixel buffer is then copied in
- * one WritePixels call using the image's own row stride. The two-argument overload refills an
- * existing bitmap of matching size.
+ * format, and a bitmap of the same size is created at 96 DPI. If WPF knows the memory layout of the
+ * image, the pixel buffer is copied in one WritePixels call using the image's own row stride.
+ * Double gray and float colour images have no such layout and are rewritten row by row instead.
+ * The two-argument overload refills an existing bitmap of matching size.
  */
 using System;
 
@@ -50,6 +51,13 @@
                 case kMat8UC4:
                     result = System.Windows.Media.PixelFormats.Bgra32;
                     break;
+                case kMat32FC3:
+                    // No packed three-float format exists; the fourth float is padding.
+                    result = System.Windows.Media.PixelFormats.Rgb128Float;
+                    break;
+                case kMat32FC4:
+                    result = System.Windows.Media.PixelFormats.Rgba128Float;
+                    break;
                 case kMat16UC1:
                     result = System.Windows.Media.PixelFormats.Gray16;
                     break;
@@ -59,10 +67,89 @@
                 case kMat16UC3:
                     result = System.Windows.Media.PixelFormats.Rgb48;
                     break;
+                case kMat64FC1:
+                    // There is no 64-bit gray format, so the values are narrowed to float.
+                    result = System.Windows.Media.PixelFormats.Gray32Float;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(src), "Not supported ImageFormat");
             }
             return result;
+        }
+
+        #endregion
+
+
+        #region Converted formats
+
+        /// <summary>
+        /// True for format codes whose memory layout differs from the selected WPF pixel format
+        /// </summary>
+        private static bool NeedsConversion(int type)
+        {
+            return type == kMat64FC1 || type == kMat32FC3 || type == kMat32FC4;
+        }
+
+        /// <summary>
+        /// Rewrite the image row by row in the layout of its WPF pixel format
+        /// </summary>
+        private static void WriteConverted(BraviLio.Core.VisionImage src, System.Windows.Media.Imaging.WriteableBitmap dst, int step, long imageSize)
+        {
+            // Rows go straight into the back buffer, so the format of dst must match exactly.
+            var wpf = GetOptimumPixelFormats(src);
+            if (dst.Format != wpf)
+                throw new ArgumentException("format of dst must be " + wpf + " for this VisionImage src");
+
+            int type = src.ImageFormat();
+            int width = src.Width;
+            int height = src.Height;
+            bool gray = type == kMat64FC1;
+            int channels = gray ? 1 : (type == kMat32FC3 ? 3 : 4);
+
+            // The last row may end without the padding that the stride includes.
+            long rowBytes = (long)width * channels * (gray ? sizeof(double) : sizeof(float));
+            if (step < rowBytes || imageSize < (long)step * (height - 1) + rowBytes)
+                throw new ArgumentException("VisionImage src has less data than its size requires");
+
+            var doubles = new double[gray ? width : 0];
+            var floats = new float[gray ? 0 : width * channels];
+            var target = new float[gray ? width : width * 4];
+
+            dst.Lock();
+            try
+            {
+                long srcStart = src.Data().ToInt64();
+                long dstStart = dst.BackBuffer.ToInt64();
+                for (int y = 0; y < height; y++)
+                {
+                    var srcRow = new IntPtr(srcStart + (long)y * step);
+                    if (gray)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(srcRow, doubles, 0, doubles.Length);
+                        for (int x = 0; x < width; x++)
+                            target[x] = (float)doubles[x];
+                    }
+                    else
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(srcRow, floats, 0, floats.Length);
+                        // The image stores blue first, the WPF float formats store red first.
+                        for (int x = 0, s = 0, d = 0; x < width; x++, s += channels, d += 4)
+                        {
+                            target[d] = floats[s + 2];
+                            target[d + 1] = floats[s + 1];
+                            target[d + 2] = floats[s];
+                            target[d + 3] = channels == 4 ? floats[s + 3] : 1f;
+                        }
+                    }
+                    var dstRow = new IntPtr(dstStart + (long)y * dst.BackBufferStride);
+                    System.Runtime.InteropServices.Marshal.Copy(target, 0, dstRow, target.Length);
+                }
+                dst.AddDirtyRect(new System.Windows.Int32Rect(0, 0, width, height));
+            }
+            finally
+            {
+                dst.Unlock();
+            }
         }
 
         #endregion
@@ -92,7 +179,8 @@
         /// Convert VisionImage to WriteableBitmap
         /// </summary>
         /// <param name="src">source image</param>
-        /// <param name="dst">WriteableBitmap</param>
+        /// <param name="dst">WriteableBitmap; for double gray and float colour images its format
+        /// must be the one a fresh conversion would select</param>
         public static void ToWriteableBitmap(BraviLio.Core.VisionImage src, System.Windows.Media.Imaging.WriteableBitmap dst)
         {
             if (src is null)
@@ -119,6 +207,12 @@
             else if (imageSize > int.MaxValue)
                 throw new ArgumentException("Too big VisionImage data");
 
+            if (NeedsConversion(src.ImageFormat()))
+            {
+                WriteConverted(src, dst, step, imageSize);
+                return;
+            }
+
             // step is the source stride in bytes: e.g. a 640 by 480 Bgr24 image with step 1920 is
             // read as 480 rows of 1920 bytes.
             dst.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), src.Data(), (int)imageSize, step);
